The training screen mishandles cards that are still on their way out of a slot. Releasing or consuming the same card a second time while it animates away throws, and so does passing no card at all. If the slot is refilled in the meantime, the departing card is switched off along with the plus signs, and it can reappear when the slot is next emptied. A repeated or empty request should do nothing. A departing card should be left to finish, whatever happens to the plus signs around it, so that quick taps cannot break the screen.

A card leaves its slot in two steps. `CancelCard` and `ConsumeCard` both call `RemoveCard`, which nulls the entry in `cardHolders` and brings the plus signs back, and then they ask the holder to animate and destroy itself. Judging by the names `CancelAndDestroy` and `FadeOutAndDestroy`, the holder probably lives on for a moment as a child of the selector. During that moment it is no longer in the list but is still in the scene, and the present code does not allow for that state.

The first consequence is in `RemoveCard`. It takes the result of `cardHolders.IndexOf(cardHolder)` and uses it as an index without looking at it. Suppose the list is [holder0, holder1, null, null, null] and holder1 is cancelled. The first call finds index 1 and nulls it. A second call for holder1 gets -1, and writing to `cardHolders[-1]` throws an `ArgumentOutOfRangeException`. The training command calls `CancelCard` with a holder, and a double tap on a release button is a plausible way to get there.

An empty argument fails in a less obvious way. With [holder0, null, null, null, null], `IndexOf(null)` returns 1, because empty slots are stored as null. `RemoveCard` then treats slot 1 as the card's slot and turns its children on, and only afterwards does the call on the null holder fail. So checking the index for -1 is not enough, and a missing holder has to be ruled out before the search. Comparing with == also covers a holder Unity has already destroyed, since Unity's own equality treats that as null.

I want `RemoveCard` to report whether the holder really occupied a slot, and the two public methods to stop when it did not. Merely skipping the slot work and still calling `CancelAndDestroy` would start the leaving animation a second time on a holder that is already going. Both public methods keep their signatures, so the calls in the training command compile as they do now, and a holder that does sit in a slot goes through the same steps in the same order.

The second consequence comes from how plus signs are toggled. All three loops walk every child of the selector and call `SetActive` on it, with no distinction between a marker and a card. If slot 0 holds a plus sign and a departing holder when `UpdateCards` fills it again, both are set inactive. An inactive object in Unity stops updating, so the departing card probably never reaches its own destruction. When the slot is freed later, the loop in `RemoveCard` sets every child active, and the old card comes back over an empty slot.

With the new lines the same case turns off only the plus sign, while the departing holder keeps running. One helper, `ShowPlusSigns`, serves all three places and skips any direct child that carries a `TrainingCardHolder`. `CreateCardHolder` adds the holder directly under the selector it is given, so looking at direct children should suffice. I considered destroying leftover holders when the slots are rebuilt, but that would cut off an animation that is meant to play out. The cost of leaving them is that an old card and a new one may overlap briefly in one slot.

The comment in `UpdateCards` saying the markers must be hidden before the new holder is added gives a reason that no longer holds, since a holder is now never touched by the toggle. I keep the sentence that card i lands in selector i, because the selector passed in each call, `cardSelectors[i]`, still decides that. The remark about showing all the cards also needs correcting, as the loop is about plus signs.

A test should cancel one holder twice and check that the second call changes no slot and throws nothing, then do the same with null while some slots are empty. Another should cancel a card, refill its slot before the old holder is gone, and check that the old holder stays active while the plus sign is hidden. What the training command does after a repeated `CancelCard` still has to be checked, since it now carries on where it used to be interrupted.

@@ -281,21 +281,16 @@
 			return;
 		}
 		
-		//Show absolutely ALL the cards!
+		//Show the plus signs in every slot
 		for(int i = 0; i < cardSelectors.Count; i++)
-		{
-			for(int j = 0; j < cardSelectors[i].gameObject.transform.childCount; j++)
-				cardSelectors[i].gameObject.transform.GetChild(j).gameObject.SetActive(true);
-		}
+			ShowPlusSigns(cardSelectors[i], true);
 		
 		//Now process the cards
 		for( int i = 0; i < trainingDefinition.selectedCards.Count; i++ )
 		{
 			//Hide the plus signs so there's a card there now
-			for(int j = 0; j < cardSelectors[i].gameObject.transform.childCount; j++)
-				cardSelectors[i].gameObject.transform.GetChild(j).gameObject.SetActive(false);
-			// The markers are hidden before the holder is added, so the new holder, which becomes
-			// a later child of the same selector, stays active. Card i always lands in selector i.
+			ShowPlusSigns(cardSelectors[i], false);
+			// Card i always lands in selector i.
 			// With two selected cards, the list ends up as [holder0, holder1, null, null, null]
 			// after the padding loop below.
 			CreateCardHolder(trainingDefinition.selectedCards[i], cardSelectors[i]);
@@ -309,7 +304,10 @@
 	
 	public void CancelCard(TrainingCardHolder cardHolder)
 	{
-		RemoveCard(cardHolder);
+		// A holder without a slot is already on its way out, so it is not animated again.
+		if(!RemoveCard(cardHolder))
+			return;
+		
 		// CancelCard differs from ConsumeCard only in the destroy animation the holder plays; both
 		// free the slot first.
 		cardHolder.CancelAndDestroy();
@@ -317,20 +315,42 @@
 	
 	public void ConsumeCard(TrainingCardHolder cardHolder)
 	{
-		RemoveCard(cardHolder);
+		if(!RemoveCard(cardHolder))
+			return;
+		
 		cardHolder.FadeOutAndDestroy();
 	}
 	
-	void RemoveCard(TrainingCardHolder cardHolder)
-	{
+	/// <summary>
+	/// Frees the slot of the given holder. Returns false, changing nothing, when the holder is
+	/// missing or no longer sits in a slot.
+	/// </summary>
+	bool RemoveCard(TrainingCardHolder cardHolder)
+	{
+		// Empty slots are null, so searching for a missing holder would match one of them.
+		int cardIndex = cardHolder == null ? -1 : cardHolders.IndexOf(cardHolder);
+		if(cardIndex < 0)
+			return false;
+		
 		// The slot is set to null instead of being removed, so later holders keep the index that
 		// matches their selector.
-		int cardIndex = cardHolders.IndexOf(cardHolder);
 		cardHolders[cardIndex] = null;
 		
 		//Show the plus signs so there's no longer a card here
-		for(int j = 0; j < cardSelectors[cardIndex].gameObject.transform.childCount; j++)
-			cardSelectors[cardIndex].gameObject.transform.GetChild(j).gameObject.SetActive(true);
+		ShowPlusSigns(cardSelectors[cardIndex], true);
+		return true;
+	}
+	
+	void ShowPlusSigns(TrainingCardSelector selector, bool show)
+	{
+		Transform selectorTransform = selector.gameObject.transform;
+		for(int i = 0; i < selectorTransform.childCount; i++)
+		{
+			GameObject child = selectorTransform.GetChild(i).gameObject;
+			// A holder may still be animating out of this slot; only the markers are toggled.
+			if(child.GetComponent<TrainingCardHolder>() == null)
+				child.SetActive(show);
+		}
 	}
 	
 	void CreateCardHolder(TrainingCardResult cardResult, TrainingCardSelector selector)
